The archiving tests leave gaps that make them weaker than they look. The first test reads the archived declaration and UPO back from the Archiwum folder but never clears that folder. On a machine where an earlier run left abc.xml and abc-UPO.xml behind, the file checks pass even if nothing is written this time. No case shows that an unmarked row with a UPO status is left alone by archiving. The delete-rule test also never runs a rule a second time, so nothing shows that a rule stops once its own rows are gone.

The first test creates the Archiwum folder and adds a marked UPO row named abc.xml. It calls Archiwizuj and then reads Archiwum/abc.xml and Archiwum/abc-UPO.xml with File.ReadAllText, expecting "<Deklaracja/>" and "<Potwierdzenie/>". Nothing deletes those files before the call. Its closing comment says that on Mono the 'A' delete does not reach the files behind "Archiwum\\", so the files are expected to survive the test there. On the next run they are already on disk.

That makes the two file assertions weaker than they look. Suppose archiving still sets statusLokalny to "ARCHIWUM" and plikUPO to "abc-UPO.xml" but no longer writes the files. Today the second run still reads "<Deklaracja/>" and "<Potwierdzenie/>" from the leftovers, and every assertion passes. Only a clean checkout would catch it. If the files are deleted before archiving, the same regression makes File.ReadAllText throw a FileNotFoundException, and the test fails on every machine.

I add a small static helper next to Lista. It takes file names, combines each with "Archiwum" the same way the assertions do, and deletes the file only if it exists. The first test calls it after Directory.CreateDirectory, although the helper's existence check would skip the files even if the folder were not there. It calls it again at the end so the folder does not collect files. I thought about wrapping the body in try/finally. That would re-indent the whole test for a cleanup that the next run's own pre-clear already covers, so a failed assertion that leaves files behind does no harm. The helper skips missing files, so it is safe whether or not the controller's 'A' delete has already removed them, on Mono or elsewhere.

The second gap is about which rows archiving picks. The existing comment says the marked "bez.xml" row stays WYSŁANY because it has no UPO status. That covers the status condition but not the marking condition. Marking is clearly meant to select: the list items carry only PitId, and zaznaczony is the rows' own selection flag. Yet no case shows that an unmarked UPO row is skipped. A change that archived every UPO row regardless of marking would pass today.

So I add a test with two UPO rows, "tak.xml" marked and "nie.xml" unmarked, both with declaration and UPO content. The marked row has to become "ARCHIWUM" and its tak-UPO.xml has to appear. That proves archiving actually ran, so the checks on the other row cannot pass just because the call did nothing. The unmarked row has to keep "UPO", and neither nie.xml nor nie-UPO.xml may exist. Those absence checks only mean something if the folder is clean first, so this test clears all four names before archiving and again at the end. I leave plikUPO on the unmarked row unchecked, because I do not know whether Pit starts it as null or as an empty string. Checking the status and the files pins the behaviour without depending on that.

Concretely, with the current controller semantics as the existing comments describe them: after Archiwizuj, service.Pity[0] should read "ARCHIWUM" and service.Pity[1] should still read "UPO". If an earlier run left tak-UPO.xml behind, the pre-clear removes it, so File.Exists reflects this call alone.

The third gap is in EachDeleteRuleTakesItsOwnRows. Each of the four rules runs once and removes one row, ending with "wyslany" and "upo". A rule that reached beyond its own rows once those were gone would not show up. For example, 'A' might pick up UPO rows when no ARCHIWUM row is left, or 'Z' might fall back to marked rows. I add a loop that runs 'Z', 'E', 'T' and 'A' again on the rebuilt list and asserts after each call that the names are still exactly "wyslany", "upo". Lista is rebuilt on every call, so the list always matches the service's current rows.

That loop makes the comment "Each of the four calls below is expected to remove exactly one row" false, since eight calls now follow it. I change it to say the first four. The file header also says only the first test writes into Archiwum. Now two tests do, and both clear their own files first and afterwards, so I rewrite that sentence.

Nothing else changes. The existing assertions, the order of rows and the use of TestPitController, PamiecPitService and Lista stay as they are. The new code uses only File, Path and Directory from System.IO, which the file already imports, plus xunit's Assert.True and Assert.False.

@@ -1,8 +1,10 @@
 /*
  * Tests archiving and the delete rules of the PIT list on a PamiecPitService. Each test adds rows,
  * builds list items that carry only their ids, and runs a TestPitController action. It then
- * compares the rows' fields, or the names of the rows left, with the expected ones. The first test
- * writes into an Archiwum folder under the current directory.
+ * compares the rows' fields, or the names of the rows left, with the expected ones. The archiving
+ * tests write into an Archiwum folder under the current directory; each clears the files it expects
+ * before archiving, so that a file left by an earlier run cannot stand in for one that was not
+ * written, and removes them again at the end.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -24,12 +26,26 @@
             return new ObservableCollection<PitListItemViewData>(service.Pity.Select(p => new PitListItemViewData { PitId = p.id }));
         }
 
+        /// <summary>
+        /// Deletes the named files from the Archiwum folder, skipping those that are not there.
+        /// </summary>
+        static void UsunPliki(params string[] nazwy)
+        {
+            foreach (var nazwa in nazwy)
+            {
+                var sciezka = Path.Combine("Archiwum", nazwa);
+                if (File.Exists(sciezka))
+                    File.Delete(sciezka);
+            }
+        }
+
         [Fact]
         public void ArchivingWritesBothFilesAndMarksTheRow()
         {
             // Must exist before archiving, because the test reads the written files back from this
             // relative folder.
             Directory.CreateDirectory("Archiwum");
+            UsunPliki("abc.xml", "abc-UPO.xml");
             var service = new PamiecPitService();
             service.Dodaj(new Pit { nazwa = "abc.xml", statusLokalny = "UPO", zaznaczony = true, testowy = "T", xmlorig = "<Deklaracja/>", UPO = "<Potwierdzenie/>" });
             // Marked too, but it has no UPO status, so archiving is expected to leave it WYSŁANY.
@@ -49,13 +65,38 @@
             // so only the row is checked here.
             controller.UsunPity(Lista(service), 'A');
             Assert.Equal(new[] { "bez.xml" }, service.Pity.Select(p => p.nazwa));
+
+            UsunPliki("abc.xml", "abc-UPO.xml");
+        }
+
+        [Fact]
+        public void ArchivingLeavesUnmarkedUpoRowsAlone()
+        {
+            Directory.CreateDirectory("Archiwum");
+            UsunPliki("tak.xml", "tak-UPO.xml", "nie.xml", "nie-UPO.xml");
+            var service = new PamiecPitService();
+            // Both rows have a UPO status; only the marked one is expected to be archived.
+            service.Dodaj(new Pit { nazwa = "tak.xml", statusLokalny = "UPO", zaznaczony = true, testowy = "T", xmlorig = "<Deklaracja/>", UPO = "<Potwierdzenie/>" });
+            service.Dodaj(new Pit { nazwa = "nie.xml", statusLokalny = "UPO", zaznaczony = false, testowy = "T", xmlorig = "<Deklaracja/>", UPO = "<Potwierdzenie/>" });
+            var controller = new TestPitController(service);
+
+            controller.Archiwizuj(Lista(service));
+            // The marked row proves that archiving ran at all, so the checks on the other row
+            // cannot pass only because nothing happened.
+            Assert.Equal("ARCHIWUM", service.Pity[0].statusLokalny);
+            Assert.True(File.Exists(Path.Combine("Archiwum", "tak-UPO.xml")));
+            Assert.Equal("UPO", service.Pity[1].statusLokalny);
+            Assert.False(File.Exists(Path.Combine("Archiwum", "nie.xml")));
+            Assert.False(File.Exists(Path.Combine("Archiwum", "nie-UPO.xml")));
+
+            UsunPliki("tak.xml", "tak-UPO.xml", "nie.xml", "nie-UPO.xml");
         }
 
         [Fact]
         public void EachDeleteRuleTakesItsOwnRows()
         {
             var service = new PamiecPitService();
-            // Each of the four calls below is expected to remove exactly one row. The marked
+            // Each of the first four calls below is expected to remove exactly one row. The marked
             // wyslany and upo rows survive them all, so marking alone selects nothing.
             service.Dodaj(new Pit { nazwa = "z", statusLokalny = "NIEPODPISANY", zaznaczony = true, testowy = " " });
             service.Dodaj(new Pit { nazwa = "wyslany", statusLokalny = "WYSŁANY", zaznaczony = true, testowy = " " });
@@ -76,6 +117,14 @@
             Assert.Equal(new[] { "wyslany", "upo", "arch" }, service.Pity.Select(p => p.nazwa));
             controller.UsunPity(Lista(service), 'A');
             Assert.Equal(new[] { "wyslany", "upo" }, service.Pity.Select(p => p.nazwa));
+
+            // Once its rows are gone, no rule reaches further: running each again leaves the
+            // marked WYSŁANY and UPO rows in place.
+            foreach (var regula in new[] { 'Z', 'E', 'T', 'A' })
+            {
+                controller.UsunPity(Lista(service), regula);
+                Assert.Equal(new[] { "wyslany", "upo" }, service.Pity.Select(p => p.nazwa));
+            }
         }
     }
 }
